The Up method of migration 225 does two unrelated data jobs in one body: it adds the Scaling and ServiceScaling rows, then extends the Labels in TypeIdentity, and finally records the version. Each loop wraps its work in a repeated null-and-empty test and converts the same column to text several times, so the rule for which rows are skipped is harder to read than it should be. Please make the sequence of steps obvious and state each skip rule once. The rows written, their values, the order of the steps and the recorded version must stay exactly as they are.

Up currently reads as one long script. After the version check it opens a reader over the distinct Mapping and ObjectType pairs, inserts two rows for each usable pair, opens a second reader over TypeIdentity, rewrites the Labels it finds there, and only then updates Version. The two data jobs share nothing: no variable from the first is used in the second. The only thing separating them is a short comment above each using block, so someone who wants to know what the migration does has to read through both loops to reach the version update.

The loops also carry small duplication of their own. The scaling loop tests dt[0] against null, converts it to text to compare it with the empty string, and converts it again when building the insert. The label loop does the same with fnl[1] and adds a null test on fnl[0]. What either loop wants to say is simply that a row with no text in the interesting column is skipped, but that rule is spread over several operands, with the real work nested one level deeper because of it.

I want Up to hold only the order of events: version check, scaling rows, labels, version record. Each data job moves into a private method with a name and a one-line summary, which takes over the role of the old comment. The calls are made in the same order, and the version update still comes last, so an exception in either job still prevents version 225 from being recorded by this method. The early return stays in Up ahead of both calls, so an up-to-date database is still left untouched.

Inside each loop I read the column once into a local and leave the iteration early when it is empty. For the conversion I use Convert.ToString rather than calling ToString on the value. It returns an empty string both for a null reference and for DBNull, so one comparison covers everything the old pair of tests covered for that column. Calling ToString directly would also work for DBNull, but it would quietly rely on the reader never handing back a null reference, and there is no reason to add that assumption for Mapping or Labels.

The null test on fnl[0] is the one condition I drop outright. A data reader reports a database NULL as DBNull, not as a null reference, so that test does not filter anything in practice; a DBNull Oid already passes it today and ends up as an empty string in the WHERE clause. Keeping it would suggest a protection that is not there. Oid is most likely the key of TypeIdentity anyway, so a missing one should not occur.

I considered a shared helper that walks a reader and runs a delegate for each non-empty row, since both loops have that outline. It would save very little: the columns differ, one loop inserts into two tables and the other updates one, and the helper would hide the using blocks that show when each reader is closed. Moving the empty check into the SQL is another option, but that changes which comparison decides, the database's or the string comparison in C#, and the two may treat trailing blanks differently. Keeping the decision in C# avoids that question.

Take a pair with Mapping 'A' and ObjectType 12. At present the condition holds, a new id is generated, and Scaling receives that id, '6', 'A', '0' and '12', followed by a ServiceScaling row with the same id. With the new lines mapping is 'A', the early exit is not taken, and the same two inserts run with the same values. If Mapping is NULL, the present condition fails on the empty text; afterwards mapping is the empty string and the loop continues to the next pair without inserting anything.

For labels, a value of 'a;b' becomes 'a;b;' both before and after, and an empty or NULL value is left alone. A value of a single space is not empty, so it still gains a semicolon; I deliberately do not trim or switch to a whitespace check. The step also remains one that must not run twice, because a second pass would append another separator, so the comment saying so stays beside the concatenation. The comment about updating while the reader is open stays as well, since that is still how the loop works.

A test for this should pin the outcome rather than the structure. It would seed Scaling with a normal pair, a NULL Mapping and an empty Mapping, seed TypeIdentity with 'a;b', an empty value and a NULL, run Up, and check that one Scaling row and one ServiceScaling row with matching Oid appear, that only 'a;b' has changed, and that CurrentVersion is '225'. The comment on the scaling skip rule needs a slight rewording, because it speaks of calling ToString on DBNull and the code now goes through Convert.

@@ -34,45 +34,56 @@
             if (VersionHelper.IsVersionUpToDate(VersionID, Database))
                 return;
 
-            //Manage Scaling Rules
+            AddScalingRowsAtEof();
+            AppendSeparatorToLabels();
+
+            // Concatenating with "" turns the id into the string "225".
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { "" + VersionID });
+        }
+
+        /// <summary>
+        /// Adds a Scaling row at hierarchy EOF, and its ServiceScaling row, for each mapped pair.
+        /// </summary>
+        private void AddScalingRowsAtEof()
+        {
             using (IDataReader dt = Database.ExecuteQuery("SELECT DISTINCT Mapping,ObjectType FROM Scaling WHERE GCRecord IS NULL AND Hierarchy=-1"))
             {
                 while (dt.Read())
                 {
                     // Rows with a NULL or empty Mapping are skipped. A database NULL arrives as
-                    // DBNull, whose ToString() is empty, so the empty check covers it.
-                    if (dt[0] != null && dt[0].ToString() != "")
-                    {
-                        string newId = Guid.NewGuid().ToString();
-                        Database.Insert("Scaling", new[] { @"Oid", @"Hierarchy", @"Mapping", @"OptimisticLockField", @"ObjectType" }, new[] { newId, EOF, dt[0].ToString(), @"0", dt[1].ToString() });
-                        Database.Insert("ServiceScaling", new[] { "Oid" }, new[] { newId });
-                    }
+                    // DBNull, which converts to an empty string, so the empty check covers it.
+                    string mapping = Convert.ToString(dt[0]);
+                    if (mapping == "")
+                        continue;
+
+                    string newId = Guid.NewGuid().ToString();
+                    Database.Insert("Scaling", new[] { @"Oid", @"Hierarchy", @"Mapping", @"OptimisticLockField", @"ObjectType" }, new[] { newId, EOF, mapping, @"0", dt[1].ToString() });
+                    Database.Insert("ServiceScaling", new[] { "Oid" }, new[] { newId });
                 }
             }
+        }
 
-            //Manage DataFitting labels
+        /// <summary>
+        /// Appends a semicolon to each non-empty data-fitting Labels value in TypeIdentity.
+        /// </summary>
+        private void AppendSeparatorToLabels()
+        {
             using (IDataReader fnl = Database.Select("Oid,Labels", "TypeIdentity"))
             {
                 while (fnl.Read())
                 {
-                    if (fnl[0] != null && fnl[1] != null && fnl[1].ToString() != "")
-                    {
-                        // Appends one separator, e.g. 'a;b' becomes 'a;b;'. Running this step
-                        // twice would add a second semicolon.
-                        string labelList = fnl[1].ToString() + @";";
-                        // Each row is updated with a WHERE clause built from its Oid while the
-                        // reader over TypeIdentity is still open.
-                        Database.Update("TypeIdentity",
-                                        new[] { @"Labels" },
-                                        new[] { labelList },
-                                       @"Oid='" + fnl[0] + @"'"
-                        );
-                    }
+                    string labels = Convert.ToString(fnl[1]);
+                    if (labels == "")
+                        continue;
+
+                    // Appends one separator, e.g. 'a;b' becomes 'a;b;'. Running this step
+                    // twice would add a second semicolon.
+                    string labelList = labels + @";";
+                    // Each row is updated with a WHERE clause built from its Oid while the
+                    // reader over TypeIdentity is still open.
+                    Database.Update("TypeIdentity", new[] { @"Labels" }, new[] { labelList }, @"Oid='" + fnl[0] + @"'");
                 }
             }
-
-            // Concatenating with "" turns the id into the string "225".
-            Database.Update("Version", new[] { "CurrentVersion" }, new[] { "" + VersionID });
         }
 
         #endregion
